The icon summary draws every collected icon, so a long program fills the panel with a row that is hard to take in. Let the host page cap how many icons are drawn and show how many were left out. Pages that set no cap keep today's output.

UpdateImagePanel clears FunctionImages and, when Images holds anything, adds every entry with a top and left margin of 20px. Nothing bounds that loop, so the width of the summary depends only on how much the program contains. ShowOverlayImages only switches parsing of the posted text on or off; it gives a host with little room no way to ask for a shorter overview.

I want the cap at the point where the icons are drawn, not where the list is filled. Images is what the panel renders from, and if it stayed short there, the number of omitted icons would be lost, and any code reading the list would silently get less. So the list stays complete, the loop runs over its first part, and a small label after the last icon states the remainder. The label is a plain plus sign and a number, which needs no translated text. The cap is an integer property, MaxOverlayImages, next to ShowOverlayImages, so markup or code-behind can set it the same way.

With twelve entries, the present loop draws twelve icons. With a cap of 5, the new lines draw the first five and then "+7". With the cap left at its default of 0, all twelve appear and there is no label. A negative value also means no limit, since only a positive one is applied. Five entries with a cap of 5 give five icons and no label, because nothing is left out; three entries with that cap simply give three.

The edit panel that reads and writes Program on this control is unaffected, as the default leaves rendering alone. The label goes into FunctionImages, which is cleared on each call, so repeated drawing in one request does not stack labels. A test should pin down the default, a count equal to the cap, a count one above it giving "+1", and that Images keeps its full count after drawing.

@@ -25,6 +25,13 @@
     /// the current contents of the text box.
     /// </summary>
     public bool ShowOverlayImages { get; set; }
+
+    /// <summary>
+    /// Largest number of icons drawn in the panel. Zero or less draws all of them. Images always
+    /// keeps the full list.
+    /// </summary>
+    public int MaxOverlayImages { get; set; }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a Full subscription the test button is hidden, and NoSubscription switches the
@@ -336,13 +343,22 @@
         FunctionImages.Controls.Clear();
         if (Images != null && Images.Count > 0)
         {
-            foreach (var image in Images)
+            var visibleCount = MaxOverlayImages > 0 ? Math.Min(MaxOverlayImages, Images.Count) : Images.Count;
+            foreach (var image in Images.GetRange(0, visibleCount))
             {
                 // Set through Style: the panel is updated more than once, and Mono's style parser refuses a
                 // property that stands twice in the text.
                 image.Style["margin-top"] = "20px";
                 image.Style["margin-left"] = "20px";
                 FunctionImages.Controls.Add(image);
+            }
+
+            // Tells the user how many icons the limit left out, for example "+7".
+            if (visibleCount < Images.Count)
+            {
+                var moreLabel = new Label { Text = "+" + (Images.Count - visibleCount) };
+                moreLabel.Style["margin-left"] = "20px";
+                FunctionImages.Controls.Add(moreLabel);
             }
 
             // The two line breaks are added only after icons, to push WebControl below the icon
